Popup width is always taken from the calculated value, so a popup with little content, such as a short form, becomes needlessly wide on tablets and has no say in it. Let an individual popup declare the widest it should be, from markup or code, with later changes taking effect while it is open. A limit that is not positive should be refused. Popups that declare no limit must keep today's width.

The layout handler sets `Content.WidthRequest` straight from `CalculatePopupWidth()`, and nothing a popup declares can influence that number. `FullSize` changes the vertical option and the side margin, not the requested width. The method probably works from the size of the screen, so the request keeps growing with the device whatever the popup contains. With `FullSize` on, the side margin is only 8, so little else holds a wide request back.

I want an upper bound, not a fixed width, because a fixed width would overflow narrow phones. `MaxPopupWidth` therefore joins the calculated value through `Math.Min`. If `CalculatePopupWidth()` returns 840 and the popup sets 480, the request is 840 under the present lines and becomes 480. If it returns 324 on a phone, the request stays 324 with the same limit. The default is positive infinity, so a popup that sets nothing gets exactly the calculated number, and no separate "is it set" check is needed.

I apply the limit in the layout handler and leave `CalculatePopupWidth()` alone. That method is public, and its result stays the plain calculated width for anyone who calls it directly. The price is that a popup which assigns its own width from that method bypasses the limit; whether any of the derived popups does so still has to be checked. Many popups derive from this class, including the value pickers and the map popup, so an opt-in property is safer than changing the calculation for all of them.

The property is bindable like `PopupAnimationDelay`, so it works in markup and styles. Its change handler calls `FennofenBasePopup_SizeChanged`, the same way `FullSize` does, so a new limit applies without waiting for the page to resize. Setting it before any content exists is harmless, since the handler returns early when `Content` is null, and the limit is picked up at the next layout pass. I keep the default one-way binding because the popup itself never writes the value. Zero, negative numbers and NaN make no sense as a limit, and a negative width request would probably read as "not set", so validation accepts only values above zero. The summary at the top says width follows page size and `FullSize`, so it has to mention the limit too.

The side margin still acts alongside the limit. On a page 1200 wide without `FullSize` it is 292 per side, which leaves 616, so a limit of 700 would probably have no visible effect there while 480 would. That is fine for a maximum. A test should pin down that an untouched popup requests the calculated width, that a smaller limit wins, that a larger one changes nothing, that changing the limit on a popup with content updates the request at once, and that zero is refused.

@@ -3,7 +3,8 @@
  * back press. When a child is added, the content is hidden and moved 50 units down; once its size
  * has been stable for PopupAnimationDelay ms it fades in while sliding back up. On disappearing it
  * fades to half opacity while sliding down again. Width, alignment and margins follow page size
- * and FullSize, and the generic subclass exposes the close outcome as an awaitable result.
+ * and FullSize, with the width capped by MaxPopupWidth, and the generic subclass exposes the close
+ * outcome as an awaitable result.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,15 @@
 
         protected BasePopupViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Upper limit for the requested content width. Must be greater than 0; unlimited by default.
+        /// </summary>
+        public double MaxPopupWidth
+        {
+            get => (double) GetValue(MaxPopupWidthProperty);
+            set => SetValue(MaxPopupWidthProperty, value);
+        }
+
         public int PopupAnimationDelay
         {
             get => (int) GetValue(PopupAnimationDelayProperty);
@@ -147,6 +157,21 @@
         public static readonly BindableProperty PopupAnimationDelayProperty =
             BindableProperty.Create(nameof(PopupAnimationDelay), typeof(int), typeof(BasePopup), 250, BindingMode.TwoWay);
 
+        public static readonly BindableProperty MaxPopupWidthProperty =
+            BindableProperty.Create(nameof(MaxPopupWidth), typeof(double), typeof(BasePopup), double.PositiveInfinity,
+                validateValue: IsValidMaxPopupWidth, propertyChanged: OnMaxPopupWidthChanged);
+
+        private static bool IsValidMaxPopupWidth(BindableObject bindable, object value)
+        {
+            // NaN fails this comparison too.
+            return (double) value > 0;
+        }
+
+        private static void OnMaxPopupWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as BasePopup)?.FennofenBasePopup_SizeChanged(bindable, null);
+        }
+
         private void FennofenBasePopup_SizeChanged(object sender, EventArgs e)
         {
             if (Content == null)
@@ -156,7 +181,7 @@
 
             Content.VerticalOptions = FullSize ? LayoutOptions.FillAndExpand : LayoutOptions.Center;
             Content.HorizontalOptions = LayoutOptions.Center;
-            Content.WidthRequest = CalculatePopupWidth();
+            Content.WidthRequest = Math.Min(CalculatePopupWidth(), MaxPopupWidth);
             // Page width 1000 without FullSize gives 1000/2/2-8 = 242 per side; under 800, or with
             // FullSize, the margin is 8.
             var sidePadding = FullSize ? 8 : Width < 800 ? 8 : Width / 2 / 2 - 8;
